In multiplayer, a zombie raised by the repeating summon is created on the host at the summoner's ground height, but the message that tells the other players about it leaves that height out. The zombie raised on destruction does send it. On raised ground the two sides can therefore disagree about where a timed summon stands. Peers should be told the same ground height the host used, for both kinds of spawn, and the two should no longer describe themselves to peers separately. Single-player behaviour, rise times, hypnosis handling and the death spawn's message must stay as they are.

This zombie brings other zombies into play in two ways. SpawnZombie raises a "ZombieNormalWallnut" on the repeating timer, and DestroySet raises a DeathGargantuarPacket character when the zombie is destroyed. Both create the character locally through TowerDefenseCharacter.CreateCharacter, and both, on a multiplayer host, take a sync id, register the character under it and call SendSpawnCharacterAt. The two sequences are written out separately, and they have drifted apart.

The drift that matters is the ground height. Both creation calls pass groundHeight, so on the host each spawned character starts from the summoner's own height. The death spawn's message ends with logicalPos.X, logicalPos.Y, false, groundHeight. The timed summon's message stops at logicalPos.Y. The receiving side is thus never told the height of a timed summon and has to fall back on whatever SendSpawnCharacterAt supplies when the argument is omitted.

Take a summoner with a groundHeight of 40. Today the timed summon calls CreateCharacter with 40 and then sends a message whose last given value is logicalPos.Y, so 40 never reaches a peer through this call. The default is probably zero or some marker for unknown, and a peer then probably draws the zombie lower than the host does. With the new code the same summon still creates with 40, and the message ends with false and 40, just as the death spawn's already does.

On flat ground, with a groundHeight of 0, the omission probably makes no visible difference, which is why it is easy to overlook. If the default is zero, the old and the new call carry the same meaning there. I still want to look at the declaration of SendSpawnCharacterAt, because the flag before the height has to be supplied as well once the height is given. I use false since the death spawn passes it in that position, and the default is probably false too.

The smallest cure is to append two arguments to the one call. That fixes the symptom but leaves two hand-written copies of a thirteen-argument positional message, and that duplication is what lets one copy lack a value. I prefer a single method, SendSpawnToPeers, that owns the host check, the sync id, the registration and the message. A value passed there is then passed for both spawns or for neither.

Creation gets the same treatment on a smaller scale. CreateSpawnAtSelf takes the packet name and the logical position and fills in gridPos, groundHeight and this. It matters because the bug is a mismatch between what is created and what is announced, and the fix is easiest to trust when each side of that comparison exists only once. It returns the result unchecked, so SpawnZombie keeps its IsInstanceValid test and DestroySet keeps its cast to TowerDefenseZombie followed by the null test.

I considered going further and folding the whole spawn into one method, including Rise and InheritSpawnCamp. The present code argues against that. The timed summon rises first and inherits the camp afterwards, while the death spawn inherits first and rises afterwards. I don't know whether either step depends on the other, and a correction to a network message is no occasion to find out. Both orders stay with their callers, and the message is still sent after both steps have run.

Hypnosis is the other difference between the two. The timed summon sends instance.hypnoses and the death spawn sends IsHypnotizedForSpawn. The second name suggests it covers a state that the plain flag may not, probably because the zombie is already going down when DestroySet runs. I can't show from these calls that the two are interchangeable, so the shared method takes the value as a parameter and each caller keeps handing over what it sends now.

The rise time is also a parameter, because it is fixed in one case and random in the other. For the timed summon the literal 2.5 stands in both the Rise call and the message, with a comment asking the reader to keep the two equal. I give it a name, SummonRiseTime, and use that in both places, so the comment's promise is kept by the code. The packet name "ZombieNormalWallnut" is likewise typed twice and becomes SummonPacket. A mismatch there would have peers creating a different zombie from the host's.

The order inside the broadcast must hold. The id is taken, then the character is registered under it, and only then does the message leave, so that anything referring to the id later finds the character. The inherited hitpoint and visual scales are read from the spawned character after the camp has been inherited, as in both present versions. The position is the one captured before creation and is passed in rather than read again, so that the message carries exactly the coordinates the character was created with.

Outside multiplayer, or on a machine that isn't the host, the shared method returns before it touches the current control, so no sync id is used up. If the current control isn't valid, it returns as well and the character stays local, which matches the present nested checks. The death spawn currently reads CurrentControl before asking whether this is a multiplayer host, and reading it afterwards should make no difference, since it looks like a plain accessor.

For the death spawn nothing a peer receives should change. With a random rise time of, say, 0.5 and a ground height of 40, the message today carries the gargantuar packet name, the grid cell, the id, the two scales, IsHypnotizedForSpawn, 0.5, true, the logical position, false and 40. Through the shared method the same values go out in the same order. No new field enters the message either, because the timed summon only fills positions that the death spawn already uses.

A test should pin the timed summon on a multiplayer host with a non-zero ground height and check that the height given to CreateCharacter equals the one given to SendSpawnCharacterAt. A second case should hold the death spawn's arguments fixed, including the random rise time being the same in Rise and in the message. A third should confirm that a single-player summon takes no sync id and sends nothing. A manual check with two players on raised ground is worthwhile too, since the visible result depends on how the receiver applies the height.

Some comments have to follow. The note in SpawnZombie that peers get characters through the broadcast below should point to the shared method, and the remark about the two matching 2.5 values gives way to the named constant. The overview at the top of the file can also state that both spawns share one creation step and one broadcast step, because that is the rule the next person to add a spawn here should follow.

@@ -5,7 +5,9 @@
  * order: _Ready subscribes Timeout, BatchUpdate starts the timer, Timeout spawns and restarts it,
  * DieEntered stops it, and _ExitTree unsubscribes. The head crack stage lives in one field while
  * another records what the sprite actually shows, and BatchUpdate retries until the two match. In
- * multiplayer the host gives each spawned character a sync id and broadcasts it.
+ * multiplayer the host gives each spawned character a sync id and broadcasts it. Timed summons and
+ * the death spawn share one creation step and one broadcast step, so peers are told the same
+ * position, ground height and rise time that the host used.
  */
 using Godot;
 using Godot.Collections;
@@ -29,6 +31,16 @@
     /// </summary>
     private bool CanSummon => inGame && !die &&!nearDie &&!isDestroy;
     private const string DeathGargantuarPacket = "ZombieGargantuar";
+    /// <summary>
+    /// Packet raised by each timed summon, used both to create the zombie here and to name it in
+    /// the spawn message.
+    /// </summary>
+    private const string SummonPacket = "ZombieNormalWallnut";
+    /// <summary>
+    /// Rise time of a timed summon, used both for the local Rise and in the spawn message, so all
+    /// peers see the same rise.
+    /// </summary>
+    private const double SummonRiseTime = 2.5;
     private const string WALLNUT_BODY_MEDIA = "Wallnut_bodyZ.png";
     private const string WALLNUT_CRACKED_1 = "uid://dcp5c0lfioj40";
     private const string WALLNUT_CRACKED_2 = "uid://chnqmt3nvma3e";
@@ -277,54 +289,47 @@
             }
         }
     }
-    //生成僵尸
-    public override void SpawnZombie()
-    {
-        // Only the side with gameplay authority creates characters; other peers get them through
-        // the host's broadcast below.
-        if (!CanSummon || sprite.pause || !TowerDefenseManager.HasGameplayAuthority)
-        {
-            return;
-        }
-        var logicalPos = GetLogicalGlobalPosition();
-        TowerDefenseCharacter tBaseNormal = TowerDefenseCharacter.CreateCharacter(
-            "ZombieNormalWallnut",
+    /// <summary>
+    /// Creates a character at the given position, on this zombie's own grid cell and ground height
+    /// and with this zombie as its source. The result is not checked here, so callers must do it.
+    /// Rising and camp inheritance also stay with the callers, because the timed summon and the
+    /// death spawn run those two steps in a different order.
+    /// </summary>
+    private TowerDefenseCharacter CreateSpawnAtSelf(string packetName, Vector2 logicalPos)
+    {
+        // The same gridPos and groundHeight are reported by SendSpawnToPeers; keep the two in step.
+        return TowerDefenseCharacter.CreateCharacter(
+            packetName,
             logicalPos,
             gridPos,
             groundHeight,
             this
             );
+    }
+    //生成僵尸
+    public override void SpawnZombie()
+    {
+        // Only the side with gameplay authority creates characters; other peers get them through
+        // the host's broadcast in SendSpawnToPeers.
+        if (!CanSummon || sprite.pause || !TowerDefenseManager.HasGameplayAuthority)
+        {
+            return;
+        }
+        var logicalPos = GetLogicalGlobalPosition();
+        TowerDefenseCharacter tBaseNormal = CreateSpawnAtSelf(SummonPacket, logicalPos);
         if (!GodotObject.IsInstanceValid(tBaseNormal))
         {
             return;
         }
-        // The 2.5 rise time here is the same 2.5 sent in the spawn message, so all peers see the
-        // same rise.
-        tBaseNormal.Rise(2.5, 0, true, true, 150, true);
+        tBaseNormal.Rise(SummonRiseTime, 0, true, true, 150, true);
         TowerDefenseCharacter.InheritSpawnCamp(tBaseNormal, this, true);
         // 联机
-        if (Global.IsMultiplayerMode && MultiPlayerManager.IsHost)
-        {
-            TowerDefenseControlNew tWorldControl = TowerDefenseManager.CurrentControl;
-            if (GodotObject.IsInstanceValid(tWorldControl))
-            {
-                // The new character is registered under a fresh sync id before the id is sent, so
-                // later messages with that id map to it.
-                int tSyncId = tWorldControl.GetNextSyncId();
-                tWorldControl.RegisterSyncCharacter(tSyncId, tBaseNormal);
-                MultiPlayerManager.Instance.SendSpawnCharacterAt(
-                    "ZombieNormalWallnut",
-                    gridPos.X, gridPos.Y,
-                    tSyncId,
-                    GetInheritedSpawnHitpointScale(tBaseNormal),
-                    GetInheritedSpawnVisualScale(tBaseNormal).X,
-                    instance.hypnoses,
-                    2.5,
-                    true,
-                    logicalPos.X,
-                    logicalPos.Y);
-            }
-        }
+        SendSpawnToPeers(
+            SummonPacket,
+            tBaseNormal,
+            logicalPos,
+            instance.hypnoses,
+            SummonRiseTime);
     }
     public override void DestroySet()
     {
@@ -340,13 +345,8 @@
         // Set before creation, so a failed creation is not retried either.
         _deathSpawned = true;
         var logicalPos = GetLogicalGlobalPosition();
-        TowerDefenseZombie gargantuar = TowerDefenseCharacter.CreateCharacter(
-            DeathGargantuarPacket,
-            logicalPos,
-            gridPos,
-            groundHeight,
-            this
-            ) as TowerDefenseZombie;
+        TowerDefenseZombie gargantuar =
+            CreateSpawnAtSelf(DeathGargantuarPacket, logicalPos) as TowerDefenseZombie;
         if (gargantuar == null)
         {
             return;
@@ -357,27 +357,63 @@
         double riseTime = GD.RandRange(0.4, 0.6);
         gargantuar.Rise(riseTime, 0, true, true, 150, true);
         // 联机
-        var currentControl = TowerDefenseManager.CurrentControl;
-        if (Global.IsMultiplayerMode && MultiPlayerManager.IsHost
-            && GodotObject.IsInstanceValid(currentControl))
-        {
-            int tSyncId = currentControl.GetNextSyncId();
-            currentControl.RegisterSyncCharacter(tSyncId, gargantuar);
-            double hitpointScale = GetInheritedSpawnHitpointScale(gargantuar);
-            MultiPlayerManager.Instance.SendSpawnCharacterAt(
-                DeathGargantuarPacket,
-                gridPos.X, gridPos.Y,
-                tSyncId,
-                hitpointScale,
-                GetInheritedSpawnVisualScale(gargantuar).X,
-                IsHypnotizedForSpawn,
-                riseTime,
-                true,
-                logicalPos.X,
-                logicalPos.Y,
-                false,
-                groundHeight);
-        }
+        SendSpawnToPeers(
+            DeathGargantuarPacket,
+            gargantuar,
+            logicalPos,
+            IsHypnotizedForSpawn,
+            riseTime);
+    }
+
+    /// <summary>
+    /// On a multiplayer host, gives a character made by CreateSpawnAtSelf a sync id and announces
+    /// it to the other peers. Does nothing in single player, on other peers, or without a valid
+    /// control. Call it after the camp has been inherited, since the scales are read from the
+    /// spawned character.
+    /// </summary>
+    /// <param name="packetName">Packet the character was created from.</param>
+    /// <param name="spawned">The character already created on this side.</param>
+    /// <param name="logicalPos">Position that was passed to the creation.</param>
+    /// <param name="hypnotized">
+    /// Hypnosis state to announce. The timed summon and the death spawn read it from different
+    /// places, so each caller supplies its own.
+    /// </param>
+    /// <param name="riseTime">Rise time that was passed to the local Rise.</param>
+    private void SendSpawnToPeers(
+        string packetName,
+        TowerDefenseCharacter spawned,
+        Vector2 logicalPos,
+        bool hypnotized,
+        double riseTime)
+    {
+        if (!Global.IsMultiplayerMode || !MultiPlayerManager.IsHost)
+        {
+            return;
+        }
+        TowerDefenseControlNew tWorldControl = TowerDefenseManager.CurrentControl;
+        if (!GodotObject.IsInstanceValid(tWorldControl))
+        {
+            return;
+        }
+        // The new character is registered under a fresh sync id before the id is sent, so later
+        // messages with that id map to it.
+        int tSyncId = tWorldControl.GetNextSyncId();
+        tWorldControl.RegisterSyncCharacter(tSyncId, spawned);
+        // The ground height goes out with every spawn, so a character raised on high ground does
+        // not stand at another height on the other peers.
+        MultiPlayerManager.Instance.SendSpawnCharacterAt(
+            packetName,
+            gridPos.X, gridPos.Y,
+            tSyncId,
+            GetInheritedSpawnHitpointScale(spawned),
+            GetInheritedSpawnVisualScale(spawned).X,
+            hypnotized,
+            riseTime,
+            true,
+            logicalPos.X,
+            logicalPos.Y,
+            false,
+            groundHeight);
     }
 
     public override void Purify()
